Mapping a native NSURLErrorDomain code needs to know which block it falls in, such as TLS failure or download file error. Today the enum only lists members, so every mapper must spell out each code or its bounds, and codes cast in from newer OS releases fall through unclassified. Classifying by block should be cheap and consistent.

The enum deliberately mirrors Foundation's numbering so native errors can be mapped by a plain cast. Its own comments describe the codes as blocks: -1200 is TLS, where a mapping to WebError.SslError "would key on this range", and -3000 is download task file and decoding errors, which "are not network errors". Nothing in the file expresses those ranges, though. Any code that wants to know "is this a TLS failure?" has to list the six members in a switch or repeat the bounds by hand. Because the numbers are negative, it is easy to get the comparison direction wrong.

I want one place that answers the block question with two integer comparisons. C# enums cannot hold methods, so a small static extension class in the same file is the natural home. It keeps the knowledge next to the numbers it depends on. I key on the whole hundred or thousand block rather than on the first and last member. A native value cast into NSURLError does not have to be a defined member. A TLS code that a later OS adds just past -1205 should still count as a TLS error, and a switch over known members would miss it. Enum.IsDefined would reject such a value outright, and it is also a reflection-backed call that is wasteful on a per-failure path.

The bounds need care because the codes are negative. The TLS block is code <= -1200 && code > -1300, and the download block is code <= -3000 && code > -4000. Take NSURLErrorServerCertificateUntrusted (-1202): it gives true for the TLS check and false for the download check. Now take an undefined -1206 cast from native. Today no member matches it, so it goes unclassified, but with the new check it counts as TLS. NSURLErrorCancelled (-999) and NSURLErrorCannotLoadFromNetwork (-2000) fall in neither block.

The enum values themselves stay untouched, since the cast mapping depends on them. I also update the TLS comment so it names the check instead of describing a mapping that "would" exist. A test should pin both ends of each block (-1200, -1299, -1300, -1199, and likewise -3000, -3999, -4000, -2999) and an undefined in-block value.

@@ -87,8 +87,8 @@
         NSURLErrorFileIsDirectory = -1101,
         NSURLErrorNoPermissionsToReadFile = -1102,
         /// <summary>
-        /// The -1200 block covers TLS failures. A mapping to WebError.SslError would key on this
-        /// range.
+        /// The -1200 block covers TLS failures. A mapping to WebError.SslError keys on this
+        /// range through NSURLErrorExtensions.IsSecureConnectionError.
         /// </summary>
         NSURLErrorSecureConnectionFailed = -1200,
         NSURLErrorServerCertificateHasBadDate = -1201,
@@ -113,4 +113,23 @@
         NSURLErrorDownloadDecodingFailedMidStream = -3006,
         NSURLErrorDownloadDecodingFailedToComplete = -3007,
     }
+
+    /// <summary>
+    /// Block checks over the numbering above. They compare the raw code, so values cast from
+    /// native errors that are not members of NSURLError are still classified by their block.
+    /// </summary>
+    public static class NSURLErrorExtensions
+    {
+        public static bool IsSecureConnectionError(this NSURLError error)
+        {
+            int code = (int)error;
+            return code <= -1200 && code > -1300;
+        }
+
+        public static bool IsDownloadFileError(this NSURLError error)
+        {
+            int code = (int)error;
+            return code <= -3000 && code > -4000;
+        }
+    }
 }
